IOpticalClientService is the only contract for Test Flow. Code that merely reads the current task, or merely records a status, must therefore depend on connection handling, task selection and everything else, and any stand-in for it must supply all of that. Such code should be able to depend on just reading tasks, or just updating them. Existing users of the full service must keep compiling and behaving as they do now. The six update operations also share one description, although they concern different tasks and either memory or the file; each description should say which.

IOpticalClientService mixes three concerns in one declaration. It says whether the client is connected and initialized, it exposes the tasks with their results and identifications, and it sets statuses and pushes task updates to Test Flow. Its only base is IDisposable, so there is no narrower type that a consumer can name. The declaration itself causes the problem: nothing in it separates a getter such as GetCurrentTask from an operation such as UpdateTaskMemory.

This matters most for small consumers. Take a class that shows a label and calls only GetCurrentTask and GetLocation("A"). Today its constructor has to accept IOpticalClientService, so it also receives ChangeCurrentTaskForNext, SetTaskVerdict and Dispose. A hand-written fake for that class has to implement all of those as well. With a reading contract, the same class accepts IOpticalTaskReader, the two calls are written exactly as before, and the fake has no update operations to fill in.

I divide the contract into IOpticalTaskReader, IOpticalTaskWriter and what remains in IOpticalClientService, which inherits the other two along with IDisposable. Inheritance keeps the full service whole: an expression of type IOpticalClientService still offers GetCurrentTask() and UpdateTaskMemory(), with the same signatures and return types. It also converts implicitly to either narrow type, so a holder of the full service can hand out the smaller one without an adapter.

The reader needs some care about what it leaves out. IsInitialized and IsRequestForAttentionActivated sit among the task members today, but they describe the client and not a task. I place them beside IsConnected in IOpticalClientService, so that the three state properties stay together. Their types, accessors and descriptions do not change.

ChangeCurrentTaskForNext and ChangeCurrentTaskForPrevious are the less obvious case. They return nothing and change which task is selected, so including them in the reader would defeat its purpose: a consumer that should only look could then move the selection for everybody. They do not fit the writer either, because selecting a task does not record anything about it. Selection belongs to the client that drives Test Flow, so both methods stay in IOpticalClientService.

IsCompletionStatusDone, by contrast, belongs with the reader. It takes a Result and answers with a Boolean, and the results it is asked about are probably the ones the reader returns. CurrentTaskDirection, the task getters, GetOptionalIdentifierValue and GetLocation are also questions about tasks. The writer begins at SetTaskCompletionStatus and ends at UpdatePreviousTaskInFile, which gives it the statuses, the verdict and the updates.

One alternative is to add new combined operations to IOpticalClientService itself. That would force every implementing class to grow new members, and it would make the contract wider when its width is the complaint. Another is to declare narrow interfaces that repeat the members while IOpticalClientService keeps its own copies. The inherited and redeclared members would then hide each other and draw compiler warnings, and the two sets of descriptions could drift apart. Declaring each member once and inheriting it avoids both problems.

I also considered separate interfaces for the selected, the next and the previous task. The method names suggest that grouping, since the updates come in exactly those three forms. However, code that finishes one task probably prepares the following one too, so that division would cut through the consumers. Reading against updating is the boundary that decides whether a consumer can alter anything, so I keep to it.

The six update methods need better descriptions once they form the end of a contract that is read by itself. Today UpdateTaskMemory, UpdateNextTaskMemory, UpdatePreviousTaskMemory and their three InFile counterparts all say that they update the configuration and task memory objects with Test Flow. For UpdateNextTaskInFile, that text mentions neither the next task nor the file. The new descriptions name the task and the target, and each one refers to its counterpart. I take this meaning from the method names, so it still has to be checked against the implementation.

Both new interfaces are public, because a public interface cannot inherit a less accessible one. They also carry CLSCompliant(false), as IOpticalClientService does, since their signatures use the same Test Flow library types such as Task, Result and CompletionStatus. Neither of them inherits IDisposable. A consumer that borrows a reader does not own the service and should have no invitation to dispose of it, so the lifetime stays with IOpticalClientService.

Existing users should notice nothing at source level. The program registers both a mocked and a real service under typeof(IOtdrOpticalClientService) with the name "OpticalClientService". That type remains the one to register and request, and I introduce no registration for the narrow interfaces. Code that wants a reader receives the full service and passes it on under the smaller type.

There are two limits to this compatibility. A class that implements a relocated member explicitly, in the form IOpticalClientService.GetCurrentTask, no longer compiles, because that member is now declared by IOpticalTaskReader; ordinary public implementations satisfy the inherited interfaces unchanged. Reflection differs too. Today typeof(IOpticalClientService).GetMethod("UpdateTaskMemory") finds the method, whereas afterwards it returns null and typeof(IOpticalTaskWriter) has to be asked instead. I expect neither pattern here, but both still have to be searched for. Assemblies compiled against this contract should be rebuilt along with it.

No call changes its result at run time, since an interface holds no logic and the implementing objects stay the same. For a service whose current task is T, GetCurrentTask() returns T through IOpticalClientService today. Afterwards it returns the same T through either IOpticalClientService or IOpticalTaskReader, because both references point to one object. Similarly, SetTaskVerdict through the writer reaches the same method body as it does through the full service.

The main check is that the whole solution compiles with its existing implementations untouched. A small test can then assign the mocked service to variables of type IOpticalTaskReader and IOpticalTaskWriter, and confirm that a status set through the writer is visible through the reader. It is also worth asserting that IOpticalTaskReader does not derive from IDisposable and declares neither ChangeCurrentTaskForNext nor ChangeCurrentTaskForPrevious. Those assertions protect the boundary if someone later adds a convenient method to the wrong side.

@@ -6,10 +6,11 @@
     using Ralsanex.TestFlow.NG.Optical;
     
     /// <summary>
-    /// Provides TestFlow fonctionnalities
+    /// Provides the complete TestFlow client: its connection, its events and the selection of the
+    /// current task, and through the inherited interfaces the reading and updating of the tasks.
     /// </summary>
     [CLSCompliant(false)]
-    public interface IOpticalClientService : IDisposable
+    public interface IOpticalClientService : IOpticalTaskReader, IOpticalTaskWriter, IDisposable
     {
         #region Properties
         /// <summary>
@@ -80,6 +81,38 @@
         Boolean IsConnected { get; }
 
         /// <summary>
+        /// Determines if the service is initialized.
+        /// </summary>
+        Boolean IsInitialized { get; }
+
+        /// <summary>
+        /// Specify if the request for attention is activated or not.
+        /// When it is activated, the Test Flow windows is put on front
+        /// and the icon is blinking on the taskbar.
+        /// </summary>
+        Boolean IsRequestForAttentionActivated { get; }
+
+        /// <summary>
+        /// Changes the selected task to the next task in the list.
+        /// </summary>
+        void ChangeCurrentTaskForNext();
+
+        /// <summary>
+        /// Changes the selected task to the previous task in the list.
+        /// </summary>
+        void ChangeCurrentTaskForPrevious();
+        #endregion Testflow
+    }
+
+    /// <summary>
+    /// Reads the tasks of the current test flow, their results and their identifications.
+    /// Nothing in this interface selects another task or updates one.
+    /// </summary>
+    [CLSCompliant(false)]
+    public interface IOpticalTaskReader
+    {
+        #region Tasks
+        /// <summary>
         /// Gets the collection of all the task in the current result file.
         /// </summary>
         TaskCollection TaskCollection { get; }
@@ -118,18 +151,6 @@
         Boolean IsNextTaskResultCompleted { get; }
 
         /// <summary>
-        /// Determines if the service is initialized.
-        /// </summary>
-        Boolean IsInitialized { get; }
-
-        /// <summary>
-        /// Specify if the request for attention is activated or not.
-        /// When it is activated, the Test Flow windows is put on front
-        /// and the icon is blinking on the taskbar.
-        /// </summary>
-        Boolean IsRequestForAttentionActivated { get; }
-
-        /// <summary>
         /// Gets the requestion fiber direction for the current task.
         /// </summary>
         LocationsDirection CurrentTaskDirection { get; }
@@ -138,16 +159,6 @@
         /// Determines if the Completion Status of the result is Done or not.
         /// </summary>
         Boolean IsCompletionStatusDone(Result result);
-
-        /// <summary>
-        /// Changes the selected task to the next task in the list.
-        /// </summary>
-        void ChangeCurrentTaskForNext();
-
-        /// <summary>
-        /// Changes the selected task to the previous task in the list.
-        /// </summary>
-        void ChangeCurrentTaskForPrevious();
 
         /// <summary>
         /// Gets the selected task in the task list.
@@ -204,7 +215,17 @@
         String GetOperator(String id);
 
         String GetLocation(String id);
-
+        #endregion Tasks
+    }
+
+    /// <summary>
+    /// Sets the statuses of the selected task and its neighbours, and updates
+    /// these tasks in memory and in the result file.
+    /// </summary>
+    [CLSCompliant(false)]
+    public interface IOpticalTaskWriter
+    {
+        #region Task updates
         /// <summary>
         /// Sets the completion status of the selected task.
         /// </summary>
@@ -230,41 +251,41 @@
         void SetTaskVerdict(Verdict verdict);
 
         /// <summary>
-        /// Updates the configuration and task memory objects with Test
-        /// Flow.
+        /// Updates the configuration and the memory objects of the selected task with Test Flow.
+        /// Use <see cref="UpdateTaskInFile"/> to update the task in the result file.
         /// </summary>
         void UpdateTaskMemory();
 
         /// <summary>
-        /// Updates the configuration and task memory objects with Test
-        /// Flow.
+        /// Updates the configuration and the memory objects of the next task with Test Flow.
+        /// Use <see cref="UpdateNextTaskInFile"/> to update the task in the result file.
         /// </summary>
         void UpdateNextTaskMemory();
 
         /// <summary>
-        /// Updates the configuration and task memory objects with Test
-        /// Flow.
+        /// Updates the configuration and the memory objects of the previous task with Test Flow.
+        /// Use <see cref="UpdatePreviousTaskInFile"/> to update the task in the result file.
         /// </summary>
         void UpdatePreviousTaskMemory();
 
         /// <summary>
-        /// Updates the configuration and task memory objects with Test
-        /// Flow.
+        /// Updates the selected task in the result file.
+        /// Use <see cref="UpdateTaskMemory"/> to update its memory objects.
         /// </summary>
         void UpdateTaskInFile();
 
         /// <summary>
-        /// Updates the configuration and task memory objects with Test
-        /// Flow.
+        /// Updates the next task in the result file.
+        /// Use <see cref="UpdateNextTaskMemory"/> to update its memory objects.
         /// </summary>
         void UpdateNextTaskInFile();
 
         /// <summary>
-        /// Updates the configuration and task memory objects with Test
-        /// Flow.
+        /// Updates the previous task in the result file.
+        /// Use <see cref="UpdatePreviousTaskMemory"/> to update its memory objects.
         /// </summary>
         void UpdatePreviousTaskInFile();
-        #endregion Testflow
+        #endregion Task updates
     }
 
    /// <summary>
